Dragging a point-of-sale item in the 3D view follows the cursor exactly, so the offset is whatever the mouse happens to give. Shift can hold the drag to one axis, but nothing helps a user move an item by a round, repeatable distance, which makes it fiddly to shift several items by the same amount. While Alt is held, the drag should advance in even steps of 10000 planogram units on each axis, measured from where the drag began. It should work together with Shift, and drags without Alt must behave exactly as they do today.

The offset of a point-of-sale drag is the plain difference between the converted cursor point and the start point: deltaX is spannerXY.X minus SpannerStartXY.X, and deltaY is the same for Y. The only thing that shapes it afterwards is the Shift test, which zeroes the smaller of the two. Whatever remains is what the comment below calls the constrained offsets, stored on the DataObject for other code to read.

That leaves a gap for anyone who wants a controlled distance. A cursor that travels 47300 across and 12800 down yields exactly deltaX 47300 and deltaY -12800, and a second item dragged by hand the same way ends up with slightly different figures. Shift removes one of the two numbers but does nothing for the precision of the other. So an item can be kept level, yet it cannot easily be moved by the same round amount as its neighbour.

The natural place for a remedy is right where Shift is handled, because the offset is finished there and has not yet been stored. If the rounding happened later, for instance only on the preview, the block on screen and the numbers in the drag data would disagree, and the item could land somewhere other than where the user saw it. Rounding before the offsets are stored keeps a single pair of values for both purposes.

I choose a held key over a setting because the method already works that way: Shift is read from the keyboard on every move, so a second key needs no new state and no screen to configure it. Ctrl is the obvious candidate, but during a drag it conventionally asks for a copy, and I do not want one key to carry two meanings if the drop honours that. Alt is less crowded. Whether anything else in the program reacts to Alt during a drag still has to be checked.

The order of the two rules matters when both keys are down. The axis lock has to look at the raw movement and the rounding has to come second. Take deltaX 13000 and deltaY 14000 with both held. Locking first zeroes deltaX, since 13000 is less than 14000, and then rounds deltaY to 10000, which follows the direction the user mostly moved in. Rounding first turns both into 10000, the comparison becomes a tie, and a tie zeroes deltaY, so the item would slide along the wrong axis.

For the rounding itself I divide by the step, round to a whole number and multiply back. Math.Round without a mode sends halves to the even neighbour, so 5000 would give 0 while 15000 would give 20000, and the steps would feel uneven under the cursor. With MidpointRounding.AwayFromZero, 5000 gives 10000 and -5000 gives -10000, so left and right behave as mirror images, and so do up and down. Anything smaller than half a step stays at the starting point.

With the first example and Alt held, 47300 divided by 10000 is 4.73, which rounds to 5 and becomes 50000; -12800 becomes -1.28, then -1, then -10000. Without Alt the pair is still 47300 and -12800. With Shift alone, deltaX 30 and deltaY -80 still give 0 and -80, because the comparison and its tie rule are carried over as they stand. Holding Alt as well turns that small movement into no movement at all, which is right for something far below half a step.

The steps count from the start of the drag, not from an absolute grid on the planogram. An item whose X is 1234 that moves one step right ends at 11234, not at 10000. An absolute grid would need the item's own coordinates in this calculation, which today deals only in offsets, and it would make the item jump as soon as Alt went down. Relative steps are also what serves the need here, since two items moved by the same number of steps keep their spacing. And because each offset is taken afresh from the start point, rounding errors do not pile up from one move to the next.

The size of the step is a judgement. I take planogram units to be thousandths of a millimetre, in which case 10000 is a centimetre: coarse enough to feel under the mouse and fine enough to be useful. That reading is probable, but it should be confirmed. I keep the number in a private constant, PointOfSaleDragStep, instead of a public property, because a planogram is a document object and a new public member on it could end up in saved data or in a property list.

I also move the arithmetic out of the nested guards into a small static method, ConstrainDragDelta, which takes the two offsets and two flags. DragPointOfSale3D keeps the job of reading the keys. With both rules side by side the order between them is plain to see, and the result can be checked without a keyboard, a viewport or a selected item. The signature of DragPointOfSale3D stays as it is, so whatever starts the drag needs no attention. The opening description of the file should mention both keys, since it currently says only that the measured offset is written back.

One behaviour deserves a mention: pressing or releasing Alt has an effect only when the drag method next runs, just as with Shift. WPF raises its drag-over event repeatedly during a drag, so in practice the block should respond almost at once. I add nothing to force an update.

Tests should pin down ConstrainDragDelta directly. With both flags off, the pair comes back untouched. With the lock alone, 30 and -80 give 0 and -80, and an equal pair such as 50 and 50 keeps X. With steps alone, 47300 and -12800 give 50000 and -10000, 4999 gives 0, and 5000 and -5000 go to 10000 and -10000. With both, 13000 and 14000 give 0 and 10000, which is the case that fails if someone later swaps the order.

@@ -3,8 +3,9 @@
  * planogram. DragMove3D checks the type of the first selected object and hands off to the fitting,
  * position or point-of-sale drag method; when nothing suitable is selected, it removes any insert
  * or moving-block preview. DragPointOfSale3D reads a start point from the drag data, measures the
- * cursor's offset in planogram coordinates, writes that offset back into the drag data, and moves
- * a translucent preview block that it adds to the scene once. DragPositionTargetFitting chooses a
+ * cursor's offset in planogram coordinates, holds it to one axis while Shift is down and to whole
+ * steps while Alt is down, writes the result back into the drag data, and moves a translucent
+ * preview block that it adds to the scene once. DragPositionTargetFitting chooses a
  * fitting for a point through a chain of hit tests. DragPositionTargetLocation takes a fitting and
  * a point and returns an insertion index, an anchor X and Y, and a preview height, each worked out
  * according to fitting type and flow.
@@ -27,6 +28,11 @@
 public partial class PlanogramObj : INotifyPropertyChanged
 {
     /// <summary>
+    /// Distance, in planogram units, between the stops of a point-of-sale drag while Alt is held.
+    /// </summary>
+    private const double PointOfSaleDragStep = 10000;
+
+    /// <summary>
     /// Hands off only when the first selected object has a typeIndex above 1; otherwise clears any
     /// leftover previews.
     /// </summary>
@@ -59,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves the preview block of a dragged point-of-sale item and stores its offset in the drag
+    /// data. Shift holds the drag to one axis, Alt moves it in steps of PointOfSaleDragStep from
+    /// where the drag began, and the two can be held together.
+    /// </summary>
     public void DragPointOfSale3D(DataObject dataObject, Point viewPortXY, Size viewPortSize)
     {
         // Nested guards: the drag is handled only when this planogram is the selected planogram of
@@ -96,20 +107,11 @@
                             double deltaX = spannerXY.X - SpannerStartXY.X;
                             double deltaY = spannerXY.Y - SpannerStartXY.Y;
 
-                            // Shift locks the drag to one axis by zeroing the smaller delta:
-                            // deltaX 30 and deltaY -80 gives |30| < |80|, so deltaX becomes 0.
-                            // When the two are equal in size, deltaY is zeroed instead.
-                            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                            {
-                                if (Math.Abs(deltaX) < Math.Abs(deltaY))
-                                {
-                                    deltaX = 0;
-                                }
-                                else
-                                {
-                                    deltaY = 0;
-                                }
-                            }
+                            // The keys are read on every move, so either one can be pressed or
+                            // released in the middle of a drag.
+                            bool lockAxis = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                            bool snapToStep = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+                            (deltaX, deltaY) = ConstrainDragDelta(deltaX, deltaY, lockAxis, snapToStep);
 
                             // The constrained offsets are stored on the same DataObject, so other
                             // code holding it can read them.
@@ -155,6 +157,46 @@
     }
 
     /// <summary>
+    /// Returns the drag offset (X, Y) after the axis lock and the step rounding, each applied only
+    /// when its flag is set. With both flags off the offset comes back unchanged.
+    /// </summary>
+    internal static (double, double) ConstrainDragDelta(double deltaX, double deltaY, bool lockAxis, bool snapToStep)
+    {
+        // The lock zeroes the smaller delta: deltaX 30 and deltaY -80 gives |30| < |80|, so deltaX
+        // becomes 0. When the two are equal in size, deltaY is zeroed instead.
+        // It runs before the rounding, because rounding can make unequal deltas equal and so pick
+        // the wrong axis: 13000 and 14000 would both become 10000.
+        if (lockAxis)
+        {
+            if (Math.Abs(deltaX) < Math.Abs(deltaY))
+            {
+                deltaX = 0;
+            }
+            else
+            {
+                deltaY = 0;
+            }
+        }
+
+        if (snapToStep)
+        {
+            deltaX = RoundToDragStep(deltaX);
+            deltaY = RoundToDragStep(deltaY);
+        }
+
+        return (deltaX, deltaY);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole step. Halves go away from zero, so the stops are evenly spaced
+    /// and the same in both directions: 5000 gives 10000 and -5000 gives -10000.
+    /// </summary>
+    private static double RoundToDragStep(double delta)
+    {
+        return Math.Round(delta / PointOfSaleDragStep, MidpointRounding.AwayFromZero) * PointOfSaleDragStep;
+    }
+
+    /// <summary>
     /// Returns (insertion index into Positions, anchor X, anchor Y, preview height). Fitting types
     /// not handled below fall back to the cursor point with index 0 and height 0.
     /// </summary>
